ReadXml handles an empty field differently depending on how the empty element is spelled. A self-closing element like <BaseID/> keeps the default, as the class comments promise. The same field written as an open and close tag pair with nothing or only whitespace inside makes the whole read fail. This affects both Guid fields and all four boolean flags. An empty Parameters wrapper also fails when it has no inner collection element. Both spellings of an empty element should keep the defaults, and only real malformed text should still fail.

The reset comment on _initializeDefaults says that a field whose element is missing or empty in the input keeps its default value. ReadXml only keeps that promise for self-closing elements. At the top of the loop, `if (!reader.IsEmptyElement)` skips children like <Name/> or <Associated/>. XmlReader, however, sets IsEmptyElement only for the self-closing form. An element written as <Associated></Associated>, or one holding only spaces or a line break, arrives as an ordinary start element and goes into the switch.

For the string fields (Name, Description, FormURL, RedirectURL) that does no harm, because ReadString returns an empty string. FormType is also safe: its parse is wrapped in its own try and falls back to WBLaunchFormType.None. The Guid and boolean fields are the problem.

The "baseid" and "associationid" cases call `new Guid(reader.ReadString())`. The four flag cases call `Convert.ToBoolean(reader.ReadString())`. Both throw FormatException on an empty or whitespace-only string. The outer catch then reads the outer XML, closes the reader and throws WBXmlDeserializationException. So `<BaseID></BaseID>` destroys the whole record, while `<BaseID/>` quietly leaves Guid.Empty. That is the same information in a spelling any XML tool may choose, and it gives opposite results.

The "parameters" case has the same kind of gap. After the wrapper's start tag it calls reader.Read() once and assumes the reader is now on the collection's own root element. It then calls the serializer unless that node is an empty element.

For `<Parameters></Parameters>` the single Read lands on the wrapper's end tag. That end tag is not an empty element, so XmlSerializer.Deserialize is handed a reader on an end tag. It throws, and the outer catch again turns this into a failed read. With an indented document the Read probably lands on whitespace instead. Deserialize copes with whitespace when an inner element follows, but if only whitespace sits inside the wrapper, it moves on to the end tag and fails the same way.

The wanted behaviour is that an element with no text, in either spelling, leaves the field at the value _initializeDefaults gave it. Text that is present but invalid must still throw. I don't want to weaken the existing contract that "abc" in BaseID or "yes" in Associated ends the read with WBXmlDeserializationException. Only the empty case changes.

I could copy the FormType pattern, with a local try/catch falling back to the default. That would also swallow genuinely bad text, which is the weakening I want to avoid. Instead I'll add two small private static helpers next to _initializeDefaults: one reads a Guid and one reads a boolean. Each calls ReadString once. If the trimmed text is empty, it returns Guid.Empty or false, the same values _initializeDefaults sets. Otherwise it hands the untouched text to new Guid or Convert.ToBoolean exactly as today. I check emptiness with `Trim().Length == 0` instead of string.IsNullOrWhiteSpace, because nothing in the file tells me which framework version is targeted. ReadString never returns null, so no null case is needed. Keeping both helpers in one place means the six call sites stay one line each and cannot drift apart.

Because the helpers call ReadString exactly as before, the reader ends on the same node as it does today. This is the child's end tag, and the loop's next Read steps past it, so the flow of the outer loop is unchanged.

For Parameters, I'll follow the existing Read with reader.MoveToContent(). That skips whitespace, comments and processing instructions between the wrapper and whatever comes next. I'll then call the serializer only when the reader is on an Element that is not empty. If the reader is on the wrapper's end tag, or on a self-closing inner element, the fresh collection from _initializeDefaults stays. The reader stays on that node, and the loop's next Read moves past it. If it was the wrapper's end tag, nothing is lost, since the EndElement branch only acts on the outer element's name. Documents that work today still work: a directly adjacent inner element makes MoveToContent a no-op, and an indented one reaches the same element the serializer would have skipped to anyway.

Two examples. For `<BaseID></BaseID>` with everything else well formed, the present lines throw FormatException from new Guid(""), close the reader and raise WBXmlDeserializationException. The new lines return Guid.Empty and the read completes. For `<Associated>True</Associated>` both versions give true, and for `<Associated>maybe</Associated>` both still throw. For `<Parameters></Parameters>` the present code passes an end tag to XmlSerializer and fails; the new code leaves Parameters as an empty collection and continues with the next element.

I also need to fix the comments this makes stale. The comment on the empty-element check should say that the long form now reaches the switch but still keeps defaults for typed fields. The "baseid" comment should say that only non-empty invalid text throws. The two "parameters" comments should describe the whitespace skip and the no-inner-element case. WriteXml, the schema and the public members are untouched, so the collection class that deserializes and includes this type is unaffected.

A test should pin down several cases. Each Guid and flag element written as an open and close pair, empty and whitespace-only, should read back as Guid.Empty and false without an exception. Invalid text such as "xyz" in BaseID and "yes" in StartOnCreate should still raise WBXmlDeserializationException. `<Parameters></Parameters>`, an indented wrapper holding only whitespace, and an indented wrapper around a populated collection should respectively yield an empty collection, an empty collection, and the populated one. Finally, a WriteXml-then-ReadXml round trip should still reproduce every field.

@@ -106,6 +106,40 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text of the current element as a Guid. An element with no text or only
+        /// whitespace, written as an open and close tag pair, gives Guid.Empty, the same value a
+        /// self-closing element leaves; any other text that is not a valid Guid still throws
+        /// FormatException.
+        /// </summary>
+        private static Guid _readGuid(XmlReader reader)
+        {
+            string text = reader.ReadString();
+
+            if (text.Trim().Length == 0)
+                return Guid.Empty;
+
+            return new Guid(text);
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as a bool. An element with no text or only
+        /// whitespace gives false, the same value a self-closing element leaves; any other text
+        /// that Convert.ToBoolean does not accept still throws FormatException.
+        /// </summary>
+        private static bool _readBoolean(XmlReader reader)
+        {
+            string text = reader.ReadString();
+
+            if (text.Trim().Length == 0)
+                return false;
+
+            return Convert.ToBoolean(text);
+        }
+        #endregion
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -147,7 +181,9 @@
                     {
                         // Empty child elements are skipped, so <Name/> leaves Name as the empty
                         // default and <Parameters/> keeps the fresh collection. End tags and text
-                        // nodes never count as empty elements and pass this check.
+                        // nodes never count as empty elements and pass this check. An element
+                        // written as an open and close tag pair with no text is not skipped here,
+                        // but the cases below keep the same defaults for it.
                         if (!reader.IsEmptyElement)
                         {
                             // Names are compared lower-cased, so matching ignores case: BaseID,
@@ -160,13 +196,14 @@
                                     switch (element)
                                     {
                                         case "baseid":
-                                            // Text that is not a valid Guid throws
+                                            // An element with no text keeps Guid.Empty; other
+                                            // text that is not a valid Guid throws
                                             // FormatException, which the outer catch turns into
                                             // WBXmlDeserializationException.
-                                            _baseID = new Guid(reader.ReadString());
+                                            _baseID = _readGuid(reader);
                                             break;
                                         case "associationid":
-                                            _associationID = new Guid(reader.ReadString());
+                                            _associationID = _readGuid(reader);
                                             break;
                                         case "name":
                                             _name = reader.ReadString();
@@ -176,18 +213,19 @@
                                             break;
                                         case "associated":
                                             // Convert.ToBoolean accepts True or False in any case,
-                                            // the form bool.ToString writes; any other text throws
-                                            // and ends the read through the outer catch.
-                                            _associated = Convert.ToBoolean(reader.ReadString());
+                                            // the form bool.ToString writes; an element with no
+                                            // text keeps false, and any other text throws and ends
+                                            // the read through the outer catch.
+                                            _associated = _readBoolean(reader);
                                             break;
                                         case "startoncreate":
-                                            _startOnCreate = Convert.ToBoolean(reader.ReadString());
+                                            _startOnCreate = _readBoolean(reader);
                                             break;
                                         case "startonchange":
-                                            _startOnChange = Convert.ToBoolean(reader.ReadString());
+                                            _startOnChange = _readBoolean(reader);
                                             break;
                                         case "allowmanualstart":
-                                            _allowManualStart = Convert.ToBoolean(reader.ReadString());
+                                            _allowManualStart = _readBoolean(reader);
                                             break;
                                         case "formtype":
                                             // Unlike the other typed fields, a bad FormType does
@@ -208,12 +246,17 @@
                                         case "parameters":
                                             // Steps from the Parameters wrapper to the
                                             // collection's own root element written inside it by
-                                            // WriteXml; the serializer then consumes that whole
-                                            // element.
+                                            // WriteXml, passing over any whitespace or comments
+                                            // between them; the serializer then consumes that
+                                            // whole element.
                                             reader.Read();
-                                            // When the inner element is empty, the fresh
-                                            // collection from _initializeDefaults stays.
-                                            if (!reader.IsEmptyElement)
+                                            reader.MoveToContent();
+                                            // When the wrapper holds no inner element, as in an
+                                            // open and close tag pair, or the inner element is
+                                            // empty, the fresh collection from
+                                            // _initializeDefaults stays and the reader is left on
+                                            // that node for the loop to step past.
+                                            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                                             {
                                                 var serializer = new XmlSerializer(_parameters.GetType(), "http://sysabex.com/wbinterface/");
                                                 _parameters = (WBWorkflowParameterCollection)serializer.Deserialize(reader);
